The tests for converting from PDF only ever apply the options tab to one selected row, so nothing shows that Apply reaches every selected row and leaves unselected rows alone. The output path column is checked only once, for a custom folder; nothing covers paths beside the sources, the default Word row, or the rows left after a duplicate is refused. Add cases for several selected rows getting the Image target in one Apply, and pin down output paths in both folder modes. Existing checks must stay as strict as they are.

The Apply path with an options tab chosen is covered only by the first test. There, `grid.ClearSelection()` is followed by `grid.Rows[2].Selected = true`, the image tab is chosen, `cmbImageDPI` is set to index 0 and `btnApply` is clicked. The comment says that only the selected row takes the options. With a single selected row, that test cannot tell "every selected row" from "the current row" or "the last selected row". A form that applied the options only to the focused row would pass it unchanged. That is the gap I want to close, because selecting several rows and applying once is the obvious way a user sets a batch to the same format.

I add a new fact that creates three PDFs named d, e and g, each with two pages, "India <name>" and "Juliett". It selects rows 0 and 2, leaves row 1 unselected, applies the image options at index 0 and points the output at a custom folder. The column check then expects `{ "Image", "Word", "Image" }`. Putting the unselected row in the middle matters: an implementation that filled a range from the first to the last selected index would fail it. After processing, every status must be "Done". The folder must hold exactly d-1.jpg, d-2.jpg, g-1.jpg and g-2.jpg, following the page-numbered naming the first test already relies on. There must be no e-* files, and e.docx must contain "India e" followed by "Juliett". The Word check proves the unselected row was not only left alone in the grid but also converted as Word.

To select more than one row, I pull the clear-then-select steps into a small static helper, `SelectRows(GridControl grid, params int[] intRows)`, next to `Column`. The first test then calls it with row 2, which does exactly what its two lines did before, so that test asserts nothing less. I keep it as a helper instead of repeating `Rows[i].Selected = true` in the new test, because the clearing step is easy to forget. Without it, leftover selection from the row added last could quietly widen what Apply touches. The helper uses only `ClearSelection` and `Rows[...].Selected`, which the file already calls on the grid, so nothing new is assumed about the control.

The second weakness is the output path column. The only check is `Column(f, 2)[1]` equal to `Path.Combine(strOut, "b.xls")` with the custom folder on. The comment on the second test says outputs land beside the sources when there is no custom folder. That test checks the files on disk after processing, but never the paths the grid shows before processing. A grid that showed a stale or wrong path while the worker still wrote the right file would go unnoticed, even though that column is what the user reads to know where the results will go.

In the second test, after the targets are set and before `Process`, I assert the target column as `{ "HTML", "Text", "PowerPoint", "Text" }`. I also assert the output paths for the HTML and the two Text rows: `strFolder/h.html`, `strFolder/t.txt` and `strFolder/r.txt`. These are the same names the test already opens afterwards, so the expectation rests on what the test already believes. I leave the PowerPoint row's path out on purpose. Its extension depends on `rgConversionMode`, and the test only proves the file on disk is p.ppsx. Whether the grid recomputes that cell when the mode changes is probably so, but I have not confirmed it, and I would rather not pin a guess.

In the first test I add the default row: `Column(f, 2)[0]` must be `strOut/a.docx`. That row was never touched, so this checks that switching on the custom folder moves untouched rows too, not only the ones whose target changed. The existing b.xls check cannot show that, because that row's target was set by hand.

In the third test, right after `DoAddFiles` with `{ a, b, a }`, the comment claims the duplicate is refused, "leaving two rows". Today that is only inferred from the later message list and from `Assert.Single` after one delete. I make it direct. The targets must be `{ "Word", "Word" }` and the output paths `{ strFolder/a.docx, strFolder/b.docx }`. The second value also shows that the password-protected b.pdf gets a normal path, even though the password given for it is wrong. That fits the file checks at the end, which expect a.docx and no b.docx. The failure shows only in the status column, not in the path.

Here is one concrete example. Under the present lines, a form that gave Image only to the last selected row still passes everything, since only row 2 is ever selected. Under the new test that form would produce `{ "Word", "Word", "Image" }` for d, e and g and fail the column assertion. It would also produce no d-*.jpg files. Another example: a form that kept sources' paths in column 2 with a custom folder for rows whose target was never set would show `strFolder/a.docx` for row 0. That passes today, but fails against `strOut/a.docx` under the new assertion.

I keep the message check in the new test as `Assert.Contains` for the completion text, matching the first test. An exact `Assert.Equal` over `TestUtil.Messages`, as in the third test, would also lock in messages this test does not care about. The new test answers no password dialog, since none of its files are protected, so `TestUtil.OnDialog` stays unset there.

One edge case concerns `Directory.GetFiles(strOut, "*.jpg")`. It also catches any stray image the Word row might write, which is the point: I want exactly four images. The e.docx file does not match that pattern, and `Directory.GetFiles(strOut, "e-*")` separately checks that no page images exist for the Word row. The DPI is held at index 0, the same 72 dpi the first test measures, so the new test does not depend on which values the rest of that combo holds.

Nothing outside this test file changes. The form, the helpers in `TestUtil` and the message texts are used exactly as the existing tests use them, and no existing assertion is removed or weakened. The only line the first test loses is the pair of selection calls, and the helper performs the same two steps for row 2. No new import is needed: `GridControl`, `ComboBoxEdit`, `XtraTabPage` and `WordprocessingDocument` are already imported.

@@ -18,6 +18,14 @@
         static string[] Column(frmConvertFromPDF f, int intColumn)
         {
             return TestUtil.Get<GridControl>(f, "gridControlFile").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[intColumn].Value).ToArray();
+        }
+
+        static void SelectRows(GridControl grid, params int[] intRows)
+        {
+            // Clear first so that only the given rows are selected when Apply runs.
+            grid.ClearSelection();
+            foreach (int intRow in intRows)
+                grid.Rows[intRow].Selected = true;
         }
 
         static void Process(frmConvertFromPDF f)
@@ -47,8 +55,7 @@
                 // Row 0 keeps the default Word target. Row 1 is set directly, and row 2 gets Image
                 // through the options tab and Apply, since only the selected row takes it.
                 grid.Rows[1].Cells[1].Value = "Excel";
-                grid.ClearSelection();
-                grid.Rows[2].Selected = true;
+                SelectRows(grid, 2);
                 TestUtil.Get<XtraTabControl>(f, "xtraTabOutput").SelectedTabPage = TestUtil.Get<XtraTabPage>(f, "xtraTabPageOptionsImage");
                 TestUtil.Get<ComboBoxEdit>(f, "cmbImageDPI").SelectedIndex = 0;
                 TestUtil.Click(f, "btnApply");
@@ -56,7 +63,8 @@
                 TestUtil.Get<TextEdit>(f, "txtOutputFolder").Text = strOut;
                 Assert.Equal(new[] { "Word", "Excel", "Image" }, Column(f, 1));
                 // With a custom folder, output paths move there with the target extension: b.pdf
-                // becomes out/b.xls.
+                // becomes out/b.xls. The untouched Word row moves as well.
+                Assert.Equal(Path.Combine(strOut, "a.docx"), Column(f, 2)[0]);
                 Assert.Equal(Path.Combine(strOut, "b.xls"), Column(f, 2)[1]);
                 Process(f);
                 Assert.Equal(new[] { "Done", "Done", "Done" }, Column(f, 3));
@@ -98,6 +106,12 @@
                 // "WorldHello". With no custom folder, outputs land beside the sources.
                 TestUtil.Get<RadioGroup>(f, "rgConversionMode").SelectedIndex = 2;
                 TestUtil.Get<CheckEdit>(f, "chkWithoutFormatting").Checked = true;
+                Assert.Equal(new[] { "HTML", "Text", "PowerPoint", "Text" }, Column(f, 1));
+                // Without a custom folder the output paths stay beside the sources, each with the
+                // extension of its row's target.
+                Assert.Equal(Path.Combine(strFolder, "h.html"), Column(f, 2)[0]);
+                Assert.Equal(Path.Combine(strFolder, "t.txt"), Column(f, 2)[1]);
+                Assert.Equal(Path.Combine(strFolder, "r.txt"), Column(f, 2)[3]);
                 Process(f);
                 Assert.Equal(new[] { "Done", "Done", "Done", "Done" }, Column(f, 3));
                 f.Close();
@@ -125,6 +139,8 @@
                 // a.pdf is listed twice; the second one is refused with the duplicate message,
                 // leaving two rows.
                 TestUtil.Call(f, "DoAddFiles", (object)new[] { a, b, a });
+                Assert.Equal(new[] { "Word", "Word" }, Column(f, 1));
+                Assert.Equal(new[] { Path.Combine(strFolder, "a.docx"), Path.Combine(strFolder, "b.docx") }, Column(f, 2));
                 // Apply with no options tab chosen must only show its message.
                 TestUtil.Click(f, "btnApply");
                 Process(f);
@@ -142,5 +158,38 @@
             Assert.Equal(new[] { "Please add the PDF file(s) to convert", "File has been already added." + System.Environment.NewLine + a,
                 "Please choose the options tab of the target format", "Some file(s) could not be converted. See the Status column." }, TestUtil.Messages);
         }
+
+        [Fact]
+        public void AppliesImageOptionsToEverySelectedRow()
+        {
+            string strFolder = TestUtil.NewFolder(), strOut = Path.Combine(strFolder, "out");
+            string[] strFiles = new[] { "d", "e", "g" }.Select(s => TestUtil.MakePdf(Path.Combine(strFolder, s + ".pdf"), new[] { "India " + s, "Juliett" })).ToArray();
+            TestUtil.Ui(() =>
+            {
+                var f = new frmConvertFromPDF();
+                f.Show();
+                TestUtil.Call(f, "DoAddFiles", (object)strFiles);
+                var grid = TestUtil.Get<GridControl>(f, "gridControlFile");
+                // Rows 0 and 2 are selected together, so one Apply gives both the Image target
+                // while row 1 in between keeps the default Word target.
+                SelectRows(grid, 0, 2);
+                TestUtil.Get<XtraTabControl>(f, "xtraTabOutput").SelectedTabPage = TestUtil.Get<XtraTabPage>(f, "xtraTabPageOptionsImage");
+                TestUtil.Get<ComboBoxEdit>(f, "cmbImageDPI").SelectedIndex = 0;
+                TestUtil.Click(f, "btnApply");
+                TestUtil.Get<CheckEdit>(f, "chkCustomFolder").Checked = true;
+                TestUtil.Get<TextEdit>(f, "txtOutputFolder").Text = strOut;
+                Assert.Equal(new[] { "Image", "Word", "Image" }, Column(f, 1));
+                Assert.Equal(Path.Combine(strOut, "e.docx"), Column(f, 2)[1]);
+                Process(f);
+                Assert.Equal(new[] { "Done", "Done", "Done" }, Column(f, 3));
+                f.Close();
+            });
+            Assert.Contains("Conversion of all the files has been completed.", TestUtil.Messages);
+            // Both selected rows give one image per page; the unselected row gives none.
+            Assert.Equal(new[] { "d-1.jpg", "d-2.jpg", "g-1.jpg", "g-2.jpg" }, Directory.GetFiles(strOut, "*.jpg").Select(Path.GetFileName).OrderBy(s => s));
+            Assert.Empty(Directory.GetFiles(strOut, "e-*"));
+            using (var docx = WordprocessingDocument.Open(Path.Combine(strOut, "e.docx"), false))
+                Assert.Matches("India e.*Juliett", docx.MainDocumentPart.Document.Body.InnerText);
+        }
     }
 }
